The level info panel has no way to show the bonus star. Entering bonus mode leaves the star in whatever state the prefab or an earlier normal-mode call left it. Normal mode always hides it, and nothing in the menu ever turns it on. The menu needs to be told whether the bonus level's star has been earned. In bonus mode it should show the star only in that case, and the update should take effect at once if the panel is already in bonus mode. Callers should also be able to ask which layout is showing. Separately, the two long on/off lists are mirror images that are easy to let drift apart.

The panel switches between two layouts. Init stores the normal material and looks up thirteen children by name. SetBonusMode swaps in bonusMaterial, turns off ten normal-mode renderers, and turns on starBonusBackdrop and textBonusInfo. SetNormalMode puts normalMaterial back, turns the ten normal renderers on again, and turns off all three bonus elements, including starBonus.

The gap is starBonus. SetBonusMode says outright that it does not touch it, SetNormalMode only ever disables it, and it is a private field, so nothing outside the class can reach it through this component. The star's visibility in bonus mode is therefore decided by accident. Suppose the prefab has the StarBonus renderer enabled and the control calls Init and then SetBonusMode. The star shows whether or not the player has earned it. If SetNormalMode runs before SetBonusMode, the star is hidden and no call on this class will ever bring it back. Neither outcome tracks the player's progress. A bonus level does have a star, since the child is in the prefab and the layout reserves a backdrop for it, so the menu needs to know whether that star has been earned.

I want the panel to remember whether the bonus star is earned and to apply that wherever it already decides visibility. I will add a private bonusStarEarned flag and a SetBonusStarEarned(bool) method. SetBonusMode will set starBonus.enabled from the flag. SetNormalMode keeps forcing it off. If the panel is already in bonus mode when the flag changes, the star should update immediately, so that a caller can set the flag before or after switching modes. For that the panel has to know which mode it is in, so I will add a bonusMode field that the two mode methods set. I will also expose it as a read-only IsBonusMode property, because the control otherwise has to keep its own copy of something the panel already knows.

I did consider adding a parameter to SetBonusMode. The control calls SetBonusMode() with no arguments, so a required parameter would break it, and an optional one would still tie the star's state to the moment of switching. A separate setter is cleaner. It can be called once when the level's progress is loaded and again whenever progress changes, and both mode methods stay parameterless and keep compiling where they are called today.

The second weakness is the two mirrored lists. SetBonusMode and SetNormalMode each set the same ten normal-mode renderers one by one, with opposite values. If someone adds an element to one method and forgets the other, the layouts drift apart without any warning. I will collect the renderers into two arrays at the end of Init. normalRenderers holds the three frenzy text renderers, the four stars and backdrops, and the three level text renderers. bonusRenderers holds starBonusBackdrop and textBonusInfo.renderer. A small static helper, SetRenderersEnabled, loops over an array. Each mode method then becomes one call per group plus the material swap and the star line. starBonus stays out of bonusRenderers on purpose, because its state depends on the earned flag rather than only on the mode, and a comment at the array says so.

The arrays hold Renderer references, so the TextMesh children contribute their .renderer, exactly as the mode methods read them today. Building the arrays in Init keeps the existing rule that Init must run first. Before Init the arrays are null, just as the individual fields are, and the header comment already tells callers to call Init first. I will not add null checks: that contract is documented and the control does call Init first.

Here are the two cases under the new code. With the prefab's star enabled, Init followed by SetBonusMode now hides the star, because bonusStarEarned starts false. The backdrop and info text still turn on and the ten normal elements turn off, as before. The hidden star is the one difference a caller will notice, and it is the point of the change. A control that wants the star shown has to call SetBonusStarEarned(true). In the second case, SetBonusStarEarned(true) is called while the panel is in normal mode. starBonus.enabled is not touched, so it stays false. The next SetBonusMode sets it to true, and a later SetNormalMode turns it off again without clearing the flag. The flag describes the player's progress, not the layout, so it should survive mode switches.

If SetBonusStarEarned is called before Init, bonusMode is still false, so the method only stores the flag and never touches the null starBonus field. It is safe to call early. Calling SetBonusStarEarned(false) in bonus mode hides the star at once. Calling SetBonusMode twice in a row gives the same renderer states both times, since every element is now set explicitly instead of some being left as they were.

The material handling and the order of the material swap stay the same. Each method still assigns renderer.material first. I set the bonusMode field just before that, so IsBonusMode matches the layout as soon as the method returns. The Init comment saying it must run before any SetBonusMode call stays true: normalMaterial is still read from sharedMaterial at that point.

Comments that become false need fixing. The SetBonusMode summary says starBonus is not touched, which will no longer be true, so it will say the star follows the earned flag. The SetNormalMode summary stays true and will add that the star is hidden even when it has been earned. The file header will mention the earned flag next to the Init ordering rule.

A test with a MenuBackdrop object carrying the menu component and children under the expected names should pin down the following. After Init and SetBonusMode, starBonus is disabled by default. After SetBonusStarEarned(true) in bonus mode it is enabled immediately. A SetBonusStarEarned(true) made in normal mode leaves the star disabled until SetBonusMode runs. SetNormalMode always leaves all three bonus elements disabled and all ten normal elements enabled. IsBonusMode follows the last mode call. It should also check that two SetBonusMode calls in a row give the same states.

@@ -2,7 +2,8 @@
  * Switches a level info panel between a normal layout and a bonus layout by swapping the panel's
  * material and turning child renderers on or off. Init caches the children by name and must run
  * before SetBonusMode or SetNormalMode, since both use those cached references without null
- * checks.
+ * checks. The bonus star is shown in bonus mode only after SetBonusStarEarned(true); the flag is
+ * kept across mode switches and may be set before Init.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
 	private TextMesh textBonusInfo;
 	private Renderer starBonus;
 	private Renderer starBonusBackdrop;
+	
+	// Grouped in Init so both modes switch exactly the same elements.
+	private Renderer[] normalRenderers;
+	private Renderer[] bonusRenderers;
+	
+	/// <summary>
+	/// True between a SetBonusMode call and the next SetNormalMode call.
+	/// </summary>
+	private bool bonusMode;
+	/// <summary>
+	/// Whether the bonus star is shown while the panel is in bonus mode.
+	/// </summary>
+	private bool bonusStarEarned;
 
 
 	
@@ -56,57 +70,88 @@
 		textBonusInfo = transform.FindChild("TextBonusInfo").GetComponent<TextMesh>();
 		starBonus = transform.FindChild("StarBonus").renderer;
 		starBonusBackdrop = transform.FindChild("StarBonusBackdrop").renderer;
+		
+		normalRenderers = new Renderer[]
+		{
+			frenzyText1.renderer,
+			frenzyText2.renderer,
+			frenzyModeTitle.renderer,
+			starFrenzy,
+			starFrenzyBackdrop,
+			starTime,
+			starToken,
+			textLevelBestTime.renderer,
+			textLevelParTime.renderer,
+			textLevelTokens.renderer
+		};
+		
+		// starBonus is left out on purpose: in bonus mode it also depends on bonusStarEarned.
+		bonusRenderers = new Renderer[]
+		{
+			starBonusBackdrop,
+			textBonusInfo.renderer
+		};
 	}
 	
 	/// <summary>
-	/// Hides every normal-mode element and shows only the bonus backdrop and info text; starBonus
-	/// is not touched here.
+	/// Hides every normal-mode element and shows the bonus backdrop and info text; starBonus is
+	/// shown only if the bonus star has been marked as earned.
 	/// </summary>
 	internal void SetBonusMode()
 	{
+		bonusMode = true;
 		renderer.material = bonusMaterial;
 		
-		frenzyText1.renderer.enabled = false;
-		frenzyText2.renderer.enabled = false;
-		frenzyModeTitle.renderer.enabled = false;
-
-		starFrenzy.enabled = false;
-		starFrenzyBackdrop.enabled = false;
-		starTime.enabled = false;
-		starToken.enabled = false;
-		textLevelBestTime.renderer.enabled = false;
-		textLevelParTime.renderer.enabled = false;
-		textLevelTokens.renderer.enabled = false;
+		SetRenderersEnabled(normalRenderers, false);
 		
 		// turn on the other stuff
-		starBonusBackdrop.enabled = true;
-		textBonusInfo.renderer.enabled = true;
+		SetRenderersEnabled(bonusRenderers, true);
+		starBonus.enabled = bonusStarEarned;
 	}
 	
 	/// <summary>
 	/// Undoes SetBonusMode and also hides starBonus, so after this call all three bonus elements
-	/// are off.
+	/// are off, even if the bonus star has been earned.
 	/// </summary>
 	internal void SetNormalMode()
 	{
+		bonusMode = false;
 		renderer.material = normalMaterial;
 		
 		// Standard level stuff
-		frenzyText1.renderer.enabled = true;
-		frenzyText2.renderer.enabled = true;
-		frenzyModeTitle.renderer.enabled = true;
-		
-		starFrenzy.enabled = true;
-		starFrenzyBackdrop.enabled = true;
-		starTime.enabled = true;
-		starToken.enabled = true;
-		textLevelBestTime.renderer.enabled = true;
-		textLevelParTime.renderer.enabled = true;
-		textLevelTokens.renderer.enabled = true;
+		SetRenderersEnabled(normalRenderers, true);
 		
 		// Bonus stuff
+		SetRenderersEnabled(bonusRenderers, false);
 		starBonus.enabled = false;
-		starBonusBackdrop.enabled = false;
-		textBonusInfo.renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// True while the panel shows the bonus layout.
+	/// </summary>
+	internal bool IsBonusMode
+	{
+		get { return bonusMode; }
+	}
+	
+	/// <summary>
+	/// Records whether the bonus star has been earned. In bonus mode the star is updated at once;
+	/// in normal mode it stays hidden until the next SetBonusMode call.
+	/// </summary>
+	internal void SetBonusStarEarned(bool earned)
+	{
+		bonusStarEarned = earned;
+		if (bonusMode)
+		{
+			starBonus.enabled = earned;
+		}
+	}
+	
+	private static void SetRenderersEnabled(Renderer[] renderers, bool on)
+	{
+		foreach (Renderer target in renderers)
+		{
+			target.enabled = on;
+		}
 	}
 }
